While the site is starting, the fixture keeps asking it for the languages list. If the site answers with an error status instead of failing to connect, the fixture retries at once, with no pause and no limit, so the run spins forever. Startup should be retried at a steady pace and give up after a bounded time. When it gives up, it should say why.

The startup loop sends `Languages/GetActive` and breaks on a success status. Only an `AggregateException` leads to the one-second `Thread.Sleep`, and only while `tries < 60`. A completed request with a failing status skips the catch entirely. The loop then goes round again at once: there is no sleep, and `tries` is never compared against anything. Suppose the application starts but answers 500 every time, for example because a view fails to compile or the seed is broken. The fixture then sends requests back to back forever, and the whole test collection hangs instead of failing.

I want one rule for both ways of not being ready. Any attempt that does not succeed, whether by exception or by status, waits a second before the next one. After the sixtieth retry the run fails. The exception filter stays as it is, so a connection error on the last attempt still propagates unchanged. A failing status on the last attempt raises an error that names the status. Merely adding a sleep to the status path would stop the busy spin, but it would still hang forever.

A bare status is a poor diagnosis, and xsp4 prints the reason a page fails to its standard output. That output is redirected today but never read. So I drain it into a buffer, the same way the mail server's output is collected in `_mails`, and put it into the failure message. Draining it also keeps xsp4 from blocking on a full pipe during a long run. The buffer is written from the reader thread, so it is read under the same lock.

Two examples. The site answers 500 on every request: today the loop never ends. With the change it sleeps between attempts and, at `tries` 60, throws an `InvalidOperationException` whose message contains `InternalServerError` followed by xsp4's output. The site refuses connections for three seconds and then answers 200: the behaviour is the same as now, three sleeps and then a break. The comment above the loop has to describe the new limit.

@@ -26,6 +26,7 @@
         private readonly Process _smtp;
         private readonly Process _index;
         private readonly StringBuilder _mails = new StringBuilder();
+        private readonly StringBuilder _xspOutput = new StringBuilder();
         private readonly string _root;
 
         protected SiteFixture(int applicationId)
@@ -77,21 +78,32 @@
             start.EnvironmentVariables["MONO_PATH"] = xspFolder;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             _xsp = Process.Start(start);
+            _xsp.OutputDataReceived += (sender, e) => { lock (_xspOutput) _xspOutput.AppendLine(e.Data); };
+            _xsp.BeginOutputReadLine();
             BaseAddress = new Uri($"http://127.0.0.1:{port}/");
 
-            // The first request starts the application and compiles the views.
+            // The first request starts the application and compiles the views; until it succeeds it is repeated once a
+            // second, and after a minute the run fails with the last status and what xsp4 has printed.
             for (var tries = 0; ; tries++)
             {
+                HttpStatusCode? status = null;
                 try
                 {
                     using (var client = new HttpClient { BaseAddress = BaseAddress, Timeout = TimeSpan.FromSeconds(120) })
-                        if (client.GetAsync("Languages/GetActive").Result.IsSuccessStatusCode)
+                    {
+                        var response = client.GetAsync("Languages/GetActive").Result;
+                        if (response.IsSuccessStatusCode)
                             break;
+                        status = response.StatusCode;
+                    }
                 }
                 catch (AggregateException) when (tries < 60)
                 {
-                    Thread.Sleep(1000);
                 }
+                if (tries >= 60)
+                    lock (_xspOutput)
+                        throw new InvalidOperationException($"The site does not start ({status}):\n{_xspOutput}");
+                Thread.Sleep(1000);
             }
         }
 
